The odometer calibration checks that the total station is upright only once, before the first measurement. The machine then drives several metres between the start and end positions. If the instrument is knocked or sinks in that time, the end position is still measured and paired with a start position from a different setup, so a wrong calibration can be exported with no warning.

The upright check should hold for both positions. A station that is not upright must give the existing not-upright error instead of a measurement. If this happens once the start has been taken, the operator must level the station and take the start again.

The levelling step asks TotalStation.IsInclinationOk and, when the answer is false, raises a CustomerError with Resources.NOT_UPRIGHT_MESSAGE and leaves the state where it is. When the answer is true, the state moves to MeasureOdometerStart. Neither of the two measuring steps asks the question again. The start step goes straight to TotalStation.MeasurePoint for StartPosition, and the end step does the same for EndPosition. A single good answer early on therefore vouches for everything that follows.

That is weak because of what happens between the two points. The header comment says the end position and value are taken after driving, so there is a real pause with a heavy machine moving near a tripod. The calibration presumably rests on the distance between the two positions set against the change in the odometer value. That distance only means something if both points come from one undisturbed, upright setup. A bump or a sinking leg breaks this silently.

Take a run where the station is upright at the check, the start is measured with an odometer value of 1000, and the station then tips before the end is taken. Under the present lines the end step calls MeasurePoint anyway and prompts for, say, 1250. The pair then holds two positions from different setups, and nothing tells the operator. Under the new lines the same call finds the inclination bad, raises the not-upright error, measures nothing, shows no prompt and puts the state back to CheckTotalStation. Once the station is level, the next call moves on to MeasureOdometerStart, and a new start is taken with 1250 as its value.

The question of where a failed check should lead is the part I want to get right. In the levelling step the answer is already settled: stay there, so the next call repeats the check. For the start step, staying put is also right. That step has not taken its own point yet, so levelling the station and calling again is enough, and sending the operator back a step would only cost an extra click.

The end step is different. Staying in MeasureOdometerEnd would be the obvious copy of the existing pattern, but it would let the operator level the station and then measure an end point against a start point taken before the disturbance. The error would have been shown and the result would still be wrong. So a failure there has to discard the start in effect, and returning to CheckTotalStation does that: the way forward leads through MeasureOdometerStart, where StartPosition is assigned again. The machine need not reverse, because the new start can be taken wherever it stands.

I do not clear the old StartPosition when the run goes back. The next start measurement overwrites it, and an end pair can only be reached after that. Resetting it would need an empty value for its type, which adds a question without preventing anything. If a repeated MeasurePoint throws, the state stays at the start step, as the comment there already says, so the stale point still cannot be paired with a new end.

All three steps need the same check and the same error, and they differ only in the state to continue from. I therefore put it in one private method, EnsureUpright, which takes that state and returns whether the step may go on. It sets the state before it raises the error, because the success path in the levelling step also sets the state before raising AllOk, and a listener that reads the state should see the new one. For the levelling and start steps the state passed in is the current one, so the assignment changes nothing. The error keeps its type, text and flag, which means no new string is needed.

The check goes before MeasurePoint and not after the prompt. Asking an operator to type a value that is about to be thrown away would be annoying, and a point measured from a tilted station has no use. There is a remaining gap: a station that is knocked and then levelled by hand before the end step passes the check, because inclination says nothing about whether the tripod has moved. The inclination check cannot detect that, and I do not claim to cover it.

For other code the effects are small. The object factory builds the handler with its five constructor arguments, and that signature does not change. What is new is that the state can go backwards, from the end step to the levelling step. The calibration window probably looks up its step text from the state, in which case it simply shows the levelling step again, but that still has to be checked. Each measuring step also makes one more inclination request to the instrument, which should hardly be noticeable next to the measurement.

A test should use a fake total station whose inclination answer can be switched. With a bad answer in the start step, I expect a CustomerError, no call to MeasurePoint, no prompt, and the state still MeasureOdometerStart. With a bad answer in the end step, I expect the same error and again no measurement or prompt, but the state CheckTotalStation. Carrying that second run on with a good answer should show that the start point and value are taken anew before an end is accepted. A run that is upright throughout should pass through the same states as today.

@@ -4,6 +4,10 @@
  * position and value after driving, then Finalize, which exports. Each position is a total-station
  * point, and each odometer value comes from a UI prompt run through the invoke handler. The start
  * and end pairs end up together in the measure data for export.
+ *
+ * The two positions can only be compared if both are measured from the same upright setup, so
+ * levelling is checked again before each of them. If it is lost after the start pair was taken,
+ * the calibration returns to the levelling step and the start pair is taken again.
  */
 using System;
 using Atlas.Common.ManagerUtils;
@@ -43,9 +47,8 @@
                 case ScooptramOdometerState.CheckTotalStation:
                     // If the instrument is not level, State stays CheckTotalStation, so the next
                     // call repeats the check.
-                    if (!TotalStation.IsInclinationOk(LogMode.ExceptionHandling))
+                    if (!EnsureUpright(ScooptramOdometerState.CheckTotalStation))
                     {
-                        FireMeasuringMessageChanged(MeasuringMessageType.CustomerError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
                         break;
                     }
 
@@ -54,6 +57,14 @@
                     break;
 
                 case ScooptramOdometerState.MeasureOdometerStart:
+                    // The instrument may have moved since the levelling step. This step has not
+                    // measured its point yet, so it is enough to stay here and check again on the
+                    // next call.
+                    if (!EnsureUpright(ScooptramOdometerState.MeasureOdometerStart))
+                    {
+                        break;
+                    }
+
                     // The point is measured before the user is asked for the odometer value. If
                     // MeasurePoint throws, no prompt appears and State stays MeasureOdometerStart.
                     _measureData.StartPosition = TotalStation.MeasurePoint(_tapeSetting);
@@ -68,8 +79,17 @@
                     break;
 
                 case ScooptramOdometerState.MeasureOdometerEnd:
-                    // The end step mirrors the start step: measure the point first, then prompt
-                    // for the odometer value.
+                    // The machine has been driven since the start position was measured. If the
+                    // instrument is no longer level, the start position belongs to a setup that is
+                    // lost, and an end position measured after levelling again would not match it.
+                    // Going back to CheckTotalStation makes the user take the start pair again.
+                    if (!EnsureUpright(ScooptramOdometerState.CheckTotalStation))
+                    {
+                        break;
+                    }
+
+                    // From here the end step mirrors the start step: measure the point first, then
+                    // prompt for the odometer value.
                     _measureData.EndPosition = TotalStation.MeasurePoint(_tapeSetting);
                     _invokeHandler.Invoke(() =>
                     {
@@ -89,6 +109,25 @@
                     // Any state not handled above throws.
                     throw new ApplicationException("Unknown state.");
             }
+        }
+
+        /// <summary>
+        /// Checks that the total station is level. If it is not, the calibration continues from
+        /// the given state and the user is told to set the instrument upright.
+        /// </summary>
+        /// <param name="stateIfNotUpright">The state the next call starts from when the check fails.</param>
+        /// <returns>True if the instrument is level and the current step may go on.</returns>
+        private bool EnsureUpright(ScooptramOdometerState stateIfNotUpright)
+        {
+            if (TotalStation.IsInclinationOk(LogMode.ExceptionHandling))
+            {
+                return true;
+            }
+
+            // State is set before the message is fired, as in the steps that succeed.
+            _measureData.State = stateIfNotUpright;
+            FireMeasuringMessageChanged(MeasuringMessageType.CustomerError, new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+            return false;
         }
 
         protected override void CreateStateInfos()
